A current sensor's reading is available only as raw text with any units still in it, so a script cannot compare it with a limit or sort by it. As text, "900 mA" ranks above "5210 mA". Please let callers get the number and the unit separately, as `SensorReadingValue` and `SensorReadingUnit`. Both should be empty when the text does not begin with a plain number, and results must not depend on the machine's regional settings. `SensorReading` must keep returning the same text, and the two new properties must stay out of the XML.

The class keeps the sensor reading as a string. The setter of `SensorReading` hands the incoming value to `OntapiUtils.UpdateOntapiValueField` with `OntapiType.String`, and the comment on the field says outright that the reading is not converted to a number and that any units stay in the text. That is faithful to what arrives, but it leaves the one measured quantity in this class in a form nobody can calculate with.

The cost shows as soon as someone filters on it. Take two sensors with the readings "900 mA" and "5210 mA". Today the only thing to compare is the text, and text comparison goes character by character, so '9' beats '5' and the smaller current ranks higher. A threshold check written that way gives a wrong answer without any error. The alternative is for every script to carry its own pattern for peeling off the unit.

Callers reach these objects through `ShelfEnvironShelfInfo`, which holds them as a `CurrentSensorInfo[]` in `CurrentSensorList`. A script therefore probably walks several sensors per shelf and wants a property it can sort or filter on directly. That argues for plain properties on the object and against a method or a separate helper class.

The obvious shortcut is to change `SensorReading` itself so that it yields a number. I rule that out. It is mapped to the `sensor-reading` element, existing scripts may print it or match on it, and a reading that is not numeric would have nowhere to go. The raw text stays as it is, and the number and unit sit beside it as two read-only properties, `SensorReadingValue` and `SensorReadingUnit`.

I also consider offering a single figure normalised to amperes. It would be pleasant to use, but it needs a fixed list of unit spellings and a decision about what a bare number means, and nothing in this class settles either. Guessing wrong would put a result off by a factor of a thousand. Giving the number together with the unit exactly as written avoids the guess, and a caller who knows the format can convert in one step.

The split happens in the setter, straight after the raw string is stored, and works from `SensorReadingField` and not from the incoming `value`. That way the parts always describe what `SensorReading` returns, even if the shared helper adjusts the value on the way in. Assigning a new reading replaces both parts, because the split resets them to null before it looks at anything. If the helper stores null for a null value, which it probably does, clearing the reading clears the parts too.

For the parsing, I take the longest run of leading characters that could belong to a number: digits, signs, the point and the comma. That run goes to `decimal.TryParse` with only a leading sign and a decimal point allowed. The comma is in the set on purpose. For "1,200 mA" the run is "1,200", the parse refuses it because thousands separators are not allowed, and both parts stay null. Had the run stopped at the comma, the value would come out as 1, which is far worse than no value. A range such as "10-20 A" fails in the same way.

The culture has to be fixed. Under a regional setting where the comma is the decimal mark, a default parse of "5.2 A" could fail or give 52. Using `CultureInfo.InvariantCulture` makes it 5.2 everywhere, which calls for the `System.Globalization` import. I choose `decimal` over `double` so that 5.2 is held exactly and prints back the way it was written.

Two inputs traced through. With "5210 mA", `SensorReading` gives that text today and nothing else is on offer; afterwards it gives the same text, `SensorReadingValue` is 5210 and `SensorReadingUnit` is "mA". With "N/A", the leading run is empty, the parse fails, and both parts are null while the text remains readable. A bare "5210" gives the value and a null unit, which tells the caller that no unit was stated. One limit remains: "1e3 mA" yields 1 with the unit "e3 mA", since exponents are not part of the accepted form. That seems an unlikely way to report a current, and the odd unit at least gives it away.

I do not blank the number when a sensor is flagged as faulty or not installed. The new properties describe the text and nothing more, and tying them to other elements would make the result depend on a rule that the reading itself does not show. A script that wants only healthy sensors can filter on those flags itself.

Neither property is an Ontapi attribute, so both carry `[XmlIgnore]`, just as `NcController` does, and I place them next to it. They have no setter, since writing a number without its text would let the two disagree. The visible side effect is that output which lists every public property of the object will gain two entries; whether a formatting file restricts that list still has to be checked. The comments on the class and on the field need to say what is now true, above all the one claiming that the reading is never converted.

Tests should pin down "5210 mA", "5210mA" without a space, "-0.5 A", a bare number, "N/A", an empty string and "1,200 mA", checking the text as well as both parts each time. One case should run "5.2 A" under a culture with a decimal comma. Another should assign a good reading and then "N/A" to the same object, to prove that no old number lingers. A last one should serialise an object with a reading and confirm that only the `sensor-reading` element carries it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Validate;
@@ -8,6 +9,9 @@
 /// Ontapi input-only non-iterable class defining the element information about a current sensor in a disk shelf.
 /// 
 /// (Ontapi attribute scope is 'global')
+/// 
+/// SensorReadingValue and SensorReadingUnit are worked out here from the text of the reading; they
+/// are not Ontapi attributes.
 /// </summary>
 [XmlRoot("current-sensor-info")]
 public class CurrentSensorInfo: NaSerializable
@@ -31,17 +35,41 @@
 	[XmlIgnore]
 	public bool IsSensorNotInstalledSpecified;
 	/// <summary>
-	/// The condition and the reading are both strings; the reading is not converted to a number, so
-	/// any units stay in the text.
+	/// The condition and the reading are both strings; the reading keeps any units in its text.
 	/// </summary>
 	private object SensorConditionField;
 	private object SensorReadingField;
+	/// <summary>
+	/// The number and the unit found in the reading, renewed each time the reading is set.
+	/// </summary>
+	private decimal? SensorReadingValueField;
+	private string SensorReadingUnitField;
 	#endregion
 
 	#region XML properties
 	
 	[XmlIgnore]
 	public NcController NcController { get; set; }
+
+	/// <summary>
+	/// The number at the start of SensorReading, in the unit given by SensorReadingUnit.
+	/// Null when the reading does not start with a plain number.
+	/// </summary>
+	[XmlIgnore]
+	public decimal? SensorReadingValue
+	{
+		get { return SensorReadingValueField; }
+	}
+
+	/// <summary>
+	/// The text after the number in SensorReading, as written there.
+	/// Null when there is no such text or no number.
+	/// </summary>
+	[XmlIgnore]
+	public string SensorReadingUnit
+	{
+		get { return SensorReadingUnitField; }
+	}
 
 
 	/// <summary>
@@ -98,8 +126,52 @@
 	public object SensorReading
 	{
 		get { return SensorReadingField; }
-		// The reading is stored as the raw string.
-		set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SensorReadingField); }
+		set
+		{
+			// The reading is stored as the raw string; its number and unit are kept beside it.
+			OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out SensorReadingField);
+			SplitSensorReading(SensorReadingField, out SensorReadingValueField, out SensorReadingUnitField);
+		}
+	}
+	#endregion
+
+	#region reading text
+
+	/// <summary>
+	/// The comma is included so that "1,200" is refused as a whole and not read as 1.
+	/// </summary>
+	private const string NumberCharacters = "0123456789+-.,";
+
+	/// <summary>
+	/// Splits a reading into its leading number and the text after it. Both are null when the
+	/// reading does not start with a plain number.
+	/// </summary>
+	private static void SplitSensorReading(object reading, out decimal? number, out string unit)
+	{
+		number = null;
+		unit = null;
+		if (reading == null)
+		{
+			return;
+		}
+
+		string text = reading.ToString().Trim();
+		int length = 0;
+		while (length < text.Length && NumberCharacters.IndexOf(text[length]) >= 0)
+		{
+			length++;
+		}
+
+		decimal parsed;
+		NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		if (!decimal.TryParse(text.Substring(0, length), style, CultureInfo.InvariantCulture, out parsed))
+		{
+			return;
+		}
+
+		number = parsed;
+		string rest = text.Substring(length).Trim();
+		unit = rest.Length == 0 ? null : rest;
 	}
 	#endregion
 }
